Dragging a scale message to a new spot stores whatever raw double the axis conversion yields, so values end up like 12.3456789 instead of the tidy number a user expects. Users want an optional setting that rounds dragged values to a chosen number of decimal places, with unrounded as the default.

Today `SetLocation` stores the base location, asks `Parent.GetScalePoint` for the scale-direction coordinate and feeds it through `axis.GetValueOfClient`. The result is cast to `Double` and assigned to `Value` as it is. Pixel-to-value conversion almost never lands on a round number, so one drag leaves long fractional tails. Those tails then show wherever the message text or the focus editor displays the value. Nothing in the class limits the precision.

I want a per-message option, `ValueDecimals`. A negative value, and the default of -1, means no rounding. So every existing message, and every caller that sets `Value` directly, behaves exactly as now. When the option is 0 or more, `SetLocation` passes the converted number through `Math.Round` with that many digits before assigning it. I keep the rounding inside `SetLocation` and not in the `Value` setter. The focus editor probably already has its own decimal handling when it sets `Message.Value` from a decimal, and rounding there too could surprise code that sets exact values on purpose. The problem is specific to conversion from a pixel, so that is where the fix belongs.

`Math.Round` throws for more than 15 digits, so the setter caps the stored number at 15. Negative input is kept as given and simply means "off". NaN passes through `Math.Round` unchanged. The option has no effect on drawing, so I do not raise `PropertyChanged` for it. `ApplyProperty` must also copy the option, otherwise clones made by `CreateClone` would lose it. A test should check three things: with the default, a converted value of 12.3456789 is stored as 12.3456789. With `ValueDecimals` = 2 the same value is stored as 12.35. Setting 20 reads back as 15.

The comment in `SetLocation` has to mention the optional rounding as well. The rest of its description still holds. When no axis resolves, `Value` keeps its old number and nothing is rounded. Because rounding happens before the assignment, the existing inequality check in the `Value` setter means a drag that rounds to the current value raises no change events.

@@ -75,6 +75,26 @@
             OnPropertyChanged(new PropertyChangedEventArgs(false));
         }
 
+        private const Int32 DefaultValueDecimals = -1;
+
+        /// <summary>
+        /// Decimal places that SetLocation rounds the converted value to; negative means no rounding.
+        /// Values above 15 are stored as 15.
+        /// </summary>
+        [DefaultValue(DefaultValueDecimals)]
+        public Int32 ValueDecimals
+        {
+            get
+            {
+                return _valueDecimals;
+            }
+            set
+            {
+                _valueDecimals = Math.Min(value, 15);
+            }
+        }
+        private Int32 _valueDecimals = DefaultValueDecimals;
+
         public override MessageType Type
         {
             get { return MessageType.Scale; }
@@ -108,6 +128,7 @@
             {
                 check.ScaleName = this.ScaleName;
                 check.Value = this.Value;
+                check.ValueDecimals = this.ValueDecimals;
             }
         }
 
@@ -150,10 +171,13 @@
             if (axis != null)
             {
                 // The base location is stored first, then only the scale-direction coordinate from
-                // Parent.GetScalePoint is turned into a value. With no axis, Value keeps its old
-                // number.
+                // Parent.GetScalePoint is turned into a value, rounded when ValueDecimals is 0 or
+                // more. With no axis, Value keeps its old number.
                 int scaleLocation = Parent.GetScalePoint(location);
-                Value = (Double)(axis.GetValueOfClient(scaleLocation));
+                Double newValue = (Double)(axis.GetValueOfClient(scaleLocation));
+                if (ValueDecimals >= 0)
+                    newValue = Math.Round(newValue, ValueDecimals);
+                Value = newValue;
             }
         }
     }
